When a shared coloring session drops, the client tries to rejoin the same host forever. The online loop keeps looking every couple of seconds and the LAN loop keeps polling discovery. IsConnected stays true the whole time, so a host that is really gone leaves the player stuck. The rest of the app is never told that a reconnect is running, succeeded or failed.

Reconnecting should stop after a bounded number of tries and back off between them. It should allow more time when the host has said it is only in the background. Listeners should get attempt, success and failure notifications. Leaving the game should end any reconnect immediately.

Today a drop reaches StartReconnecting, which stops any running loop and starts either WaitForOnlineReconnect or WaitForLocalReconnect. The online loop waits 3 s (unless fast), asks the matchmaker for the host through FindDirectInternetMatch, and if nothing comes back waits a flat 2.0 s and asks again. The local loop waits 2.0 s, checks LocalDiscovery's list for the old address, and loops. Neither has any exit except finding the host or m_isLeftGame, and only Disconnect sets that. So if the host quit for good, the client polls until the user leaves by hand. Meanwhile IsConnected stays true. Other code probably reads that flag as "in a session": NewWorkbookManager gates SendSetPixelColor on it and NewWorkbook decides whether to call Disconnect.

The loop also restarts itself, which is why a simple counter inside the coroutine would not be enough. ReconnectOnline's failure branch calls StartReconnecting(false) again. A rejoin whose StartClient or JoinLocal connection never comes up ends in OnClientDisconnect with m_reconnect already true, which calls StartReconnecting(false) once more. Any budget kept as a coroutine local would be renewed by every failed rejoin. The count has to live on the networker and survive restarts within one drop. I keep it in m_reconnectAttempts. StartReconnecting resets it only when IsReconnecting is false, meaning this is the first call for a drop.

IsReconnecting is a public auto-property like IsConnected, but with a private setter. It is true from the first StartReconnecting of a drop until one of three things happens: a rejoin connects, the loop gives up, or Disconnect is called. With it, UI can show a "reconnecting" state without guessing. Three Action<int> callbacks sit next to the existing room-list callbacks. OnReconnectAttempt carries the 1-based attempt number. OnReconnected and OnReconnectFailed carry the attempts used. I make them all single-argument because the file already invokes one-argument actions through SafeInvoke, so that helper is known to fit.

The budget is enforced in one place, TryBeginReconnectAttempt. Both loops call it at the top of every iteration. If the budget is spent it calls GiveUpReconnecting and returns false. Otherwise it increments the count and reports the attempt. Checking at the top also covers loops restarted after a failed rejoin: they give up at once instead of spending a ninth attempt. At the bottom of the online loop I wait only if the budget is not yet spent, so the last failed lookup is not followed by a pointless sleep before giving up. In the local loop the wait comes before the discovery check, as it does today, because discovery needs time to hear the host.

Giving up clears the reconnect state, stops discovery when the session was local, sets IsConnected false and m_isLeftGame true, then fires OnReconnectFailed. Stopping discovery matters because WaitForLocalReconnect called StartListen. Setting m_isLeftGame keeps the session from being treated as live. OnClientDisconnect will ignore any late disconnect, and OnApplicationPause will not start another loop, because IsConnected is now false. I do not tear down the NetworkClient. At the moment of giving up it is already disconnected, and the next JoinOnline or JoinLocal replaces m_client anyway.

For spacing I use a linear backoff capped at a maximum: the delay after attempt n is Mathf.Min(2.0f × n, 10.0f). A fixed 2 s across a longer budget would hammer the matchmaker just as often, and an exponential curve reaches the cap after three steps anyway. The first local check still happens after 2 s, as today, so a short blip is just as quick to recover.

Worked example for a LAN host that vanishes. Today the client checks at 2 s, 4 s, 6 s and so on without end. With the new lines the eight checks happen at about 2, 6, 12, 20, 30, 40, 50 and 60 s. When the eighth check fails, the next iteration finds the budget spent, so IsConnected becomes false and OnReconnectFailed(8) fires at about 60 s.

The same for an online drop. Today lookups run at about 3, 5, 7 s and onward for ever. Now they run at about 3, 5, 9, 15, 23, 33, 43 and 53 s, plus each lookup's own time. After the eighth miss there is no further wait, and the loop gives up right away. A resume passes fast, skips the initial 3 s, and finds a present host on attempt 1, so OnReconnected(1) follows the connect.

The host can announce that it is going to the background, through HostInBackground. Today that handler only logs. That announcement is the one case where a long gap is expected and giving up after a minute would be wrong. So the handler now sets m_hostInBackground, and HostFromBackground clears it. While the flag is set, the limit is MaxHostAwayReconnectAttempts (30) instead of MaxReconnectAttempts (8). With the 10 s cap that comes to roughly 60 s plus 22 × 10 s, a bit under five minutes. The message probably arrives before the host's connection drops. Nothing can arrive during the outage, so the flag holds steady for the whole reconnect. The flag is cleared on every reset, whether by rejoin, give-up or leave, so a stale value cannot widen a later, unrelated drop. StartReconnecting deliberately does not clear it, because that is the moment it matters.

Success is detected in OnClientConnect, inside the existing check that the connect belongs to m_client's own connection. After the usual progress request and SendUserInfo, if IsReconnecting is true, I reset the state and fire OnReconnected with the attempts used. A first join never has IsReconnecting set, so it fires nothing. The old coroutine has already ended with yield break, so clearing m_reconnectCoroutine only drops a stale handle.

Leaving must be immediate. Today Disconnect sets m_isLeftGame and relies on the loop noticing "at its next check". The online loop can be parked in WaitUntil for a lookup that then finds the host and calls ReconnectOnline. That method sets m_isLeftGame back to false and revives a session the user left. Disconnect now also stops the coroutine and resets the state, without firing OnReconnectFailed, since leaving is not a failure. A JoinMatch answer already in flight when the user leaves would still revive the session. So the ReconnectOnline callback returns early when m_isLeftGame is set, which also keeps its failure branch from restarting a loop and setting IsReconnecting again.

Pauses fit in without special casing. Pausing calls DisconnectTemporary and may start a loop through the disconnect handler. Resuming calls StartReconnecting(true), which replaces that loop but keeps the attempts already spent, because IsReconnecting is still true. A pause during a healthy session starts with a fresh budget. I update the comments on OnApplicationPause, Disconnect, StartReconnecting and the ReconnectOnline failure branch, and the header, so they describe the bounded behaviour. Everything callers do today still works. JoinOnline, JoinLocal, Refresh and the existing callbacks are untouched. A pause-and-resume while not connected still does nothing, because both branches remain gated on IsConnected.

A test should pin down the following. A drop with the host gone ends with IsConnected false, IsReconnecting false and OnReconnectFailed reporting 8. A failed rejoin does not reset the count. Disconnect during a reconnect stops it at once and fires no failure. A host-in-background message raises the limit to 30. A successful rejoin fires OnReconnected once and returns IsReconnecting to false.

@@ -4,8 +4,10 @@
  * Each join starts a new NetworkClient, registers the message handlers on it and sets flags that
  * later handlers read: m_isLocal picks the reconnect path, m_reconnect tells a first connect (open
  * the picture) from a rejoin (ask for image progress), and m_isLeftGame ends every reconnect loop.
- * Drops and app pauses lead to StartReconnecting, which polls until the same host is listed again
- * and rejoins it. Pixel changes and progress travel as custom messages to and from the
+ * Drops and app pauses lead to StartReconnecting, which polls with a growing delay until the same
+ * host is listed again and rejoins it, or gives up after a bounded number of attempts (a larger
+ * bound while the host has said it is in the background) and ends the session. Progress is
+ * reported through the reconnect callbacks. Pixel changes and progress travel as custom messages to and from the
  * NumberColoring set from outside.
  */
 using System.Collections;
@@ -26,6 +28,24 @@
     public NumberColoring NumberColoring { get; set; }
     public System.Action<List<LanConnectionInfo>> OnGetLocalRoomList;
     public System.Action<List<RoomInfo>> OnGetOnlineRoomList;
+    /// <summary>
+    /// Called with the attempt number (1-based) each time a reconnect loop looks for the host.
+    /// </summary>
+    public System.Action<int> OnReconnectAttempt;
+    /// <summary>
+    /// Called with the number of attempts used once a rejoin has connected again.
+    /// </summary>
+    public System.Action<int> OnReconnected;
+    /// <summary>
+    /// Called with the number of attempts used when reconnecting gives up; the session is then
+    /// treated as left and IsConnected is false.
+    /// </summary>
+    public System.Action<int> OnReconnectFailed;
+    /// <summary>
+    /// True from the first StartReconnecting after a drop until the rejoin connects, reconnecting
+    /// gives up or the game is left.
+    /// </summary>
+    public bool IsReconnecting { get; private set; }
 
     /// <summary>
     /// Matchmaker request domain; Awake replaces this initial value with
@@ -52,6 +72,21 @@
     private bool m_lockJoin;
 
     private Coroutine m_reconnectCoroutine;
+    /// <summary>
+    /// Attempts spent since the drop; kept when the loop restarts after a failed rejoin, so the
+    /// budget is not renewed until the session reconnects or ends.
+    /// </summary>
+    private int m_reconnectAttempts;
+    /// <summary>
+    /// Set when the host says it goes to the background and cleared when it comes back or the
+    /// reconnect state is reset; while set the larger attempt budget applies.
+    /// </summary>
+    private bool m_hostInBackground;
+
+    private const int MaxReconnectAttempts = 8;
+    private const int MaxHostAwayReconnectAttempts = 30;
+    private const float ReconnectRetryDelay = 2.0f;
+    private const float MaxReconnectRetryDelay = 10.0f;
 
     private NetworkClient m_client;
     private RoomInfo m_currentRoomInfo;
@@ -70,7 +105,7 @@
     /// <summary>
     /// Pausing drops the link but leaves IsConnected and m_isLeftGame unchanged, so resuming can
     /// start a fast reconnect; StartReconnecting replaces any loop the disconnect handler already
-    /// started.
+    /// started and keeps the attempts that loop has already spent.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
@@ -170,6 +205,10 @@
 
         NetworkManager.singleton.matchMaker.JoinMatch(matchInfoSnapshot.networkId, "", "", "", 0, domain, delegate (bool success, string extendedInfo, MatchInfo responseMatchInfo)
         {
+            // The user left while the join was in flight: do not revive the session.
+            if (m_isLeftGame)
+                return;
+
             if (success)
             { 
                 m_currentMatchInfo = responseMatchInfo;
@@ -187,7 +226,8 @@
 			}
             else
             {
-                // The match was found but took no join (full, or gone meanwhile): keep looking for it.
+                // The match was found but took no join (full, or gone meanwhile): keep looking for it,
+                // within the attempts left for this drop.
                 StartReconnecting(false);
             }
         });
@@ -282,14 +322,15 @@
     }
 
     /// <summary>
-    /// Marking the game as left makes OnClientDisconnect ignore the drop and ends any reconnect
-    /// loop at its next check.
+    /// Marking the game as left makes OnClientDisconnect ignore the drop; any reconnect loop is
+    /// stopped at once without reporting a failure.
     /// </summary>
     public void Disconnect()
     {
         m_client.connection.Disconnect();
         IsConnected = false;
         m_isLeftGame = true;
+        StopReconnecting();
     }
 
     /// <summary>
@@ -303,14 +344,85 @@
 
     /// <summary>
     /// Only one reconnect loop runs at a time; m_isLocal chooses LAN or matchmaker polling, and
-    /// fast matters only online.
+    /// fast matters only online. The first call after a drop starts a fresh attempt budget; later
+    /// calls for the same drop continue it.
     /// </summary>
     public void StartReconnecting(bool fast)
     {
         if (m_reconnectCoroutine != null)
             StopCoroutine(m_reconnectCoroutine);
 
+        if (!IsReconnecting)
+        {
+            IsReconnecting = true;
+            m_reconnectAttempts = 0;
+        }
+
         m_reconnectCoroutine = StartCoroutine(m_isLocal ? WaitForLocalReconnect() : WaitForOnlineReconnect(fast));
+    }
+
+    /// <summary>
+    /// Counts and reports the next attempt, or gives up when the budget for this drop is spent.
+    /// </summary>
+    private bool TryBeginReconnectAttempt()
+    {
+        if (ReconnectBudgetSpent())
+        {
+            GiveUpReconnecting();
+            return false;
+        }
+
+        m_reconnectAttempts++;
+        OnReconnectAttempt.SafeInvoke(m_reconnectAttempts);
+        return true;
+    }
+
+    private bool ReconnectBudgetSpent()
+    {
+        int limit = m_hostInBackground ? MaxHostAwayReconnectAttempts : MaxReconnectAttempts;
+        return m_reconnectAttempts >= limit;
+    }
+
+    /// <summary>
+    /// Grows by 2 s with each attempt spent, up to 10 s.
+    /// </summary>
+    private float NextReconnectDelay()
+    {
+        return Mathf.Min(ReconnectRetryDelay * m_reconnectAttempts, MaxReconnectRetryDelay);
+    }
+
+    /// <summary>
+    /// Ends the session as if it was left, so no later drop or resume restarts reconnecting.
+    /// </summary>
+    private void GiveUpReconnecting()
+    {
+        int attempts = m_reconnectAttempts;
+        ResetReconnectState();
+
+        if (m_isLocal)
+            LocalDiscovery.Instance.StopDiscovery();
+
+        IsConnected = false;
+        m_isLeftGame = true;
+
+        Debug.Log("reconnect gave up");
+        OnReconnectFailed.SafeInvoke(attempts);
+    }
+
+    private void StopReconnecting()
+    {
+        if (m_reconnectCoroutine != null)
+            StopCoroutine(m_reconnectCoroutine);
+
+        ResetReconnectState();
+    }
+
+    private void ResetReconnectState()
+    {
+        IsReconnecting = false;
+        m_reconnectAttempts = 0;
+        m_hostInBackground = false;
+        m_reconnectCoroutine = null;
     }
 
     /// <summary>
@@ -418,11 +530,14 @@
     private void OnHostInBackground(NetworkMessage netMsg)
     {
         Debug.Log("host in background");
+        // A drop that follows is expected to last longer, so reconnecting gets the larger budget.
+        m_hostInBackground = true;
     }
 
     private void OnHostFromBackground(NetworkMessage netMsg)
     {
         Debug.Log("host out background");
+        m_hostInBackground = false;
     }
 
     public IEnumerator WaitForOnlineReconnect(bool fast)
@@ -434,6 +549,9 @@
         while (true)
         {
             if (m_isLeftGame)
+                yield break;
+
+            if (!TryBeginReconnectAttempt())
                 yield break;
 
             bool findComplete = false;
@@ -455,9 +573,11 @@
                 yield break;
             }
 
-            // Not found: retry 2 s later, so a drop at t=0 looks at about 3 s, 5 s, 7 s, plus each
-            // lookup's own time.
-            yield return new WaitForSeconds(2.0f);
+            // Not found: retry after a delay growing by 2 s per attempt up to 10 s, so a drop at
+            // t=0 looks at about 3 s, 5 s, 9 s, 15 s, plus each lookup's own time. Once the budget
+            // is spent the loop gives up at its next check without waiting.
+            if (!ReconnectBudgetSpent())
+                yield return new WaitForSeconds(NextReconnectDelay());
         }
     }
 
@@ -523,6 +643,14 @@
                 SendImageProgressRequest();
             }
             SendUserInfo();
+
+            // A connect that ends a reconnect closes it and reports how many attempts it took.
+            if (IsReconnecting)
+            {
+                int attempts = m_reconnectAttempts;
+                ResetReconnectState();
+                OnReconnected.SafeInvoke(attempts);
+            }
         }
 
         Debug.Log("client connected");
@@ -562,8 +690,9 @@
     }
 
     /// <summary>
-    /// Every 2 s checks whether the previous host's address is in the discovered list again, then
-    /// rejoins it as a reconnect.
+    /// Checks whether the previous host's address is in the discovered list again, first after 2 s
+    /// and then with a delay growing by 2 s per attempt up to 10 s, and rejoins it as a reconnect;
+    /// gives up once the attempt budget is spent.
     /// </summary>
     public IEnumerator WaitForLocalReconnect()
     {
@@ -574,7 +703,11 @@
             if (m_isLeftGame)
                 yield break;
 
-            yield return new WaitForSeconds(2.0f);
+            if (!TryBeginReconnectAttempt())
+                yield break;
+
+            // Gives discovery time to hear the host before the list is checked.
+            yield return new WaitForSeconds(NextReconnectDelay());
 
             bool foundCurServer = LocalDiscovery.Instance.lanAddressesList.Exists(x => x.ipAddress == currentLanConnectionInfo.ipAddress);
 
